Both delete operations on the drill record user estimate API take their ids only from the query string of a GET request. A batch delete with many ids can therefore outgrow the address length a server or proxy accepts, and an id containing characters such as a plus sign must be escaped by the client. Let clients also send the single id, or the batch id string, as a JSON object in a POST to the same Delete and BatchDelete addresses, using "id" and "ids" as property names. Existing GET calls must keep working exactly as they do now.

The two deletes stand apart from the rest of this controller. The header comment says it plainly: queries read a filter from a POST body, saves read an entity or a batch model, and deletes read ids from the GET query string. So a client that talks JSON everywhere else has to build an address by hand when it wants to remove something. For one short id that is only awkward, but for a batch it becomes a real limit.

The limit comes from where the ids travel. BatchDelete takes one string called ids, and the whole string goes to WitRealBatchDelete without being split or checked here. Suppose a user selects 500 records and each id is 36 characters long with a one-character separator between them. That is 18,499 characters in the address. Kestrel's default limit for the request line is 8,192 bytes, and proxies in front often have limits of their own, so such a request would probably be refused before the action runs at all.

The second weakness is escaping, and it touches the single delete as well. In a query string a raw plus sign decodes to a space. Delete?id=a+b therefore hands "a b" to WitRealDelete today, unless the client remembers to write the plus as %2B. With a POST body of {"id":"a+b"} the new action passes "a+b" with no escaping step. A plain value behaves alike on both paths: Delete?id=abc and a body of {"id":"abc"} both end in WitRealDelete("abc").

I keep the same addresses and tell the two forms apart by verb. Attribute routing accepts a GET and a POST action on one template, so Route("Delete") and Route("BatchDelete") can each serve both. A client then changes only how it sends the ids and has no second address to learn. The alternative is to make the existing actions accept either source, but that would mean changing their signatures. Those methods carry the new modifier to hide inherited members, and a different parameter list would stop hiding them, which could bring the inherited versions back as actions. Separate methods leave the GET signatures alone.

For the C# names I choose DeleteByBody and BatchDeleteByBody rather than overloads of the existing names. It makes the source of the ids obvious to someone reading the controller, and a call written in code cannot become ambiguous when null is passed. The one thing to check is whether the base controller or a filter decides permissions by action name. If it does, the two new names need the same rights as Delete and BatchDelete. I expect a route-based check to need nothing, because the templates are identical.

The body could be a bare JSON string, but then a client has to post a quoted literal as the entire document, which many HTTP helpers get wrong. A small object is friendlier and leaves room to grow. I use two request models, one with Id and one with Ids, rather than one class holding both. With a shared class, a caller could send ids to the single delete, and the field would be ignored without any hint. Both classes are specific to this controller, so they can sit beside it in the same namespace.

It is tempting to let the batch body carry a JSON array. I decide against it, because this controller does not know which separator WitRealBatchDelete expects; the present comment states that the method does no splitting. Joining an array here would mean guessing that format. Deleting one by one through WitRealDelete would also turn a single call into many, with several bool results to combine. Ids therefore stays a string in exactly the format the query string uses, once decoded, and the documentation on the property says so.

A missing body needs a defined outcome. If the model arrives as null, the null-conditional forwards null, which is also what the GET form passes when its parameter is left out. An id sent as a JSON number is a different matter: the property is a string, so with the default System.Text.Json settings a number does not bind. Clients should quote the value, and the comments call it a string for that reason.

Some comments have to follow the change. The header sentence about deletes reading from the GET query string would become only half true, so it now names both sources and mentions the request models. The parameter notes on the GET actions say that their value comes from the query string, and the batch one points to POST for larger sets. The inline comments in the GET bodies still hold.

A test should pin down that GET and POST on each address reach the same inherited method with the same string. Useful values are "abc" and "a+b" for the single delete, and for the batch a string well over 8,192 characters that arrives whole. It should also confirm that GET requests on both routes still select the original actions, and that a POST to either one, which has no matching action in this controller today, now returns the JsonActionResult<bool> from the base call unchanged.

@@ -2,8 +2,9 @@
  * Serves T_CM_DRILL_RECORD_USER_ESTIMATE over HTTP. Each action hands its request data to the
  * matching Wit* method inherited from AuthorizeApiController and returns that result unchanged.
  * Queries read a filter from a POST body, saves read an entity or batch model, and deletes read
- * ids from the GET query string. The class declares no fields, so there is no required order of
- * calls.
+ * ids either from the GET query string or, on the same route, from a POST body. The class
+ * declares no fields, so there is no required order of calls. The two request models at the end
+ * of the file carry the ids of the POST deletes.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -79,7 +80,7 @@
         /// <summary>
         /// 删除数据
         /// </summary>
-        /// <param name="id">keyid</param>
+        /// <param name="id">keyid，取自查询字符串</param>
         /// <returns></returns>
         [HttpGet, Route("Delete")]
         public new JsonActionResult<bool> Delete(string id)
@@ -87,6 +88,19 @@
             // GET binds id from the query string, so Delete?id=abc passes "abc"; the bool result
             // is whatever WitRealDelete returns.
             return base.WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 删除数据，id 取自请求体
+        /// </summary>
+        /// <param name="model">包含 id 的请求体</param>
+        /// <returns></returns>
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] DrillRecordUserEstimateDeleteModel model)
+        {
+            // Shares the Delete route with the GET action and is selected by verb. A null body
+            // forwards null, as a GET without id does.
+            return base.WitRealDelete(model?.Id);
         }
 
         /// <summary>
@@ -119,7 +133,7 @@
         /// <summary>
         /// 根据ID批量删除
         /// </summary>
-        /// <param name="ids">id数组</param>
+        /// <param name="ids">id数组，取自查询字符串；数量较多时请使用 POST</param>
         /// <returns></returns>
         [HttpGet, Route("BatchDelete")]
         public new JsonActionResult<bool> BatchDelete(string ids)
@@ -127,6 +141,19 @@
             // The whole ids string goes to WitRealBatchDelete; this method neither splits nor
             // checks it.
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 根据ID批量删除，ids 取自请求体，不受地址长度限制
+        /// </summary>
+        /// <param name="model">包含 ids 的请求体</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] DrillRecordUserEstimateBatchDeleteModel model)
+        {
+            // Ids is forwarded as one string, in the same format as the GET action, so
+            // WitRealBatchDelete sees no difference between the two.
+            return base.WitRealBatchDelete(model?.Ids);
         }
 
         /// <summary>
@@ -144,4 +171,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// POST Delete 的请求体
+    /// </summary>
+    public class DrillRecordUserEstimateDeleteModel
+    {
+        /// <summary>
+        /// keyid（字符串）
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// POST BatchDelete 的请求体
+    /// </summary>
+    public class DrillRecordUserEstimateBatchDeleteModel
+    {
+        /// <summary>
+        /// id数组（字符串），格式与查询字符串中的 ids 解码后一致
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
